The period usage query goes back to the database once for every carrier whose quota request succeeds, each time only to fetch a single megabyte total. A user with many carriers pays for that many round trips in sequence. The totals for all of those carriers should come from one database read, made once every quota request has been answered, and from none when no carrier qualifies. Carriers whose quota request fails must still be logged and left out, and the result keeps its shape and carrier order. A total that the database returns as NULL should count as 0 MB.

Handle does two things per carrier in the same pass. It sends a quota-info request, and when that comes back without an error it awaits GetPeriodUsage, which runs one SELECT of IP_USAGE_TOTAL FROM DUAL. The user and the date range are the same every time, and only the carrier id differs. The number of statements therefore grows with the number of carriers that pass the quota check, and because each one is awaited inside the loop, their latencies add up.

The cause is that the check and the read are interleaved. If the loop only decides which carriers qualify, the read can happen afterwards for all of them together. I could instead start the single reads in parallel, but they would share the one _dbConnection, and a connection is generally not safe for overlapping commands. A join against a carrier table would also work in principle, but nothing here tells me a table name. What I do know is the function and its four arguments, so I combine one SELECT per carrier with UNION ALL and leave the calculation in the database function.

Take carriers 4, 7 and 9, where the request for 7 returns an error. Today the handler sends a statement for 4, logs a warning for 7, sends a second statement for 9, and ends with entries for 4 and 9. With the new shape the loop collects 4 and 9 and logs the same warning for 7. Then one statement goes out with two branches, the first selecting 0 and the total for carrier 4, the second selecting 1 and the total for carrier 9. The result again holds 4 and 9.

The position in each branch matters because UNION ALL does not promise the order of its rows, so I cannot pair totals with carriers by arrival. Returning the position lets me look the carrier id up in the list I passed in. Only that loop counter is written into the SQL text. The user id, carrier id and dates remain bound parameters, and each branch gets its own numbered set, in the order in which the text uses them. That way the statement does not depend on a driver letting one bind name serve several branches.

The empty case needs care. If every quota request fails, or there are no carriers at all, there are no branches to join and the SQL would be an empty string. Today no usage statement is sent in that situation, so the new method returns an empty dictionary before building anything, and the handler still reports success with an empty CarrierUsage.

Repeated carrier ids are the other case the present code cares about: it assigns through the indexer so that a duplicate overwrites instead of throwing. Building a dictionary from the rows would throw on a duplicate key, so I gather the qualifying ids in a set, and each one is read once. The handler then walks the carrier ids a second time and fills CarrierUsage through the same indexer, which keeps the insertion order of today. Since the ids are now enumerated twice, they have to be held in a list instead of a lazy Select.

The value conversion deserves attention too. Today the total is read as a single int, and for that Dapper probably goes through a general conversion that rounds a fractional number and fails on NULL. Mapping straight to an int inside a tuple could truncate instead. I read the total as a nullable decimal and convert it with Convert.ToInt32, so 12.6 becomes 13 rather than 12. A NULL becomes 0, which is the sensible reading of a period without a recorded total and matches the default the present code already accepts for a missing row.

The timing of failures shifts a little. If the database read throws today, it does so partway through the loop, and the later carriers are never asked for quota. Afterwards all quota requests are finished before the read starts. In both versions the exception leaves Handle, since nothing around the read catches it, so the caller gets no partial result either way. Each carrier's quota request also still precedes the reading of its usage, in case that request has effects the total relies on.

A test should pin down that several qualifying carriers produce exactly one usage statement and that none produce no statement. It should also return the rows in reverse order and check that each total lands on its own carrier, include a failed carrier and a repeated id, and cover a NULL total. The UNION ALL statement itself still has to be checked against a real database, because a mocked connection proves little about bind handling.

@@ -2,8 +2,9 @@
  * Sums each carrier's data usage for the requesting user over a date range. Handle gets the
  * available carriers from the mediator and, for each one, sends a quota-info request for that user
  * and carrier. It uses only whether that request failed: a failure logs a warning and leaves the
- * carrier out, while a success adds a GetPeriodUsage row keyed by carrier id. GetPeriodUsage reads
- * the megabyte total from the database function IP_USAGE_TOTAL and returns it with the same date
+ * carrier out, while a success makes it eligible. After that GetPeriodUsages reads the megabyte
+ * totals of all eligible carriers in one statement, which calls the database function
+ * IP_USAGE_TOTAL once per carrier, and returns them keyed by carrier id, each with the same date
  * range. Handle always reports success, so carriers that failed are simply absent from
  * CarrierUsage.
  */
@@ -14,6 +15,7 @@
 using IxdeTec.Ship.Application.Domain.Internet.Quota.Queries;
 using IxdeTec.Ship.Application.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -30,9 +32,10 @@
 
     public async Task<(PeriodUsageDto, ErrorResult)> Handle(GetPeriodUsageQuery query, CancellationToken cancellationToken) {
 
-        // The Select is lazy, so only the ids are kept, and they are enumerated once by the loop
-        // below.
-        var carrierIds = (await _mediator.Send(new GetAvailableCarriersQuery(), cancellationToken)).Select(c => c.Id);
+        // The ids are enumerated twice, for the quota requests and for filling the result, so they
+        // are kept in a list.
+        var carrierIds = (await _mediator.Send(new GetAvailableCarriersQuery(), cancellationToken)).Select(c => c.Id).ToList();
+        var eligibleCarrierIds = new HashSet<long>();
         
         var totalUsage = new PeriodUsageDto {
             CarrierUsage = [],
@@ -51,33 +54,49 @@
             if (err is not null) {
                 _logger.LogWarning("[{Class}] User with Id {userId} failed to get quota information for carrier {carrierId}, message: {errorMsg}", nameof(GetPeriodUsageHandler), query.User.Id, carrierId, err.Message);
             } else {
-                // Assigning through the indexer means a repeated carrier id overwrites the earlier
-                // entry instead of throwing.
-                totalUsage.CarrierUsage[carrierId] = await GetPeriodUsage(query.User.Id, carrierId, query.FromDate, query.ToDate);
+                // This is a set, so the usage of a repeated carrier id is read only once.
+                eligibleCarrierIds.Add(carrierId);
             }
         }
         
+        var usageByCarrierId = await GetPeriodUsages(query.User.Id, eligibleCarrierIds.ToList(), query.FromDate, query.ToDate);
+
+        // Carriers whose quota request failed have no entry here and stay out of the result.
+        foreach (var carrierId in carrierIds) {
+            if (usageByCarrierId.TryGetValue(carrierId, out var carrierUsage)) {
+                totalUsage.CarrierUsage[carrierId] = carrierUsage;
+            }
+        }
+
         return ErrorResult.Success(totalUsage);
     }
 
-    private async Task<CarrierPeriodUsageDto> GetPeriodUsage(long userId, long carrierVesselId, DateTime fromDate, DateTime toDate) {
+    private async Task<Dictionary<long, CarrierPeriodUsageDto>> GetPeriodUsages(long userId, List<long> carrierVesselIds, DateTime fromDate, DateTime toDate) {
 
-        const string sql = "SELECT IP_USAGE_TOTAL(:UserId, :carrierVesselId, :fromDate, :toDate) FROM DUAL";
-        
-        // FROM DUAL yields one row holding the function's result. If no row came back, the int
-        // default of 0 would be used.
-        var megabytesUsed = await _dbConnection.QueryFirstOrDefaultAsync<int>(sql, new {
-            UserId = userId,
-            carrierVesselId = carrierVesselId,
-            fromDate = fromDate,
-            toDate = toDate
-        });
+        if (carrierVesselIds.Count == 0) {
+            return [];
+        }
 
-        return new CarrierPeriodUsageDto {
-            MegabyteUsage = megabytesUsed,
+        // Each carrier gets its own SELECT and parameters. Its list position is returned with the
+        // total, because UNION ALL does not guarantee the order of the rows.
+        var selects = new List<string>();
+        var parameters = new DynamicParameters();
+        for (var i = 0; i < carrierVesselIds.Count; i++) {
+            selects.Add($"SELECT {i}, IP_USAGE_TOTAL(:UserId{i}, :carrierVesselId{i}, :fromDate{i}, :toDate{i}) FROM DUAL");
+            parameters.Add($"UserId{i}", userId);
+            parameters.Add($"carrierVesselId{i}", carrierVesselIds[i]);
+            parameters.Add($"fromDate{i}", fromDate);
+            parameters.Add($"toDate{i}", toDate);
+        }
+
+        var rows = await _dbConnection.QueryAsync<(int Position, decimal? MegabytesUsed)>(string.Join(" UNION ALL ", selects), parameters);
+
+        // A NULL total counts as 0, and a fractional one is rounded to a whole megabyte.
+        return rows.ToDictionary(row => carrierVesselIds[row.Position], row => new CarrierPeriodUsageDto {
+            MegabyteUsage = Convert.ToInt32(row.MegabytesUsed ?? 0),
             FromDate = fromDate,
             ToDate = toDate
-        };
+        });
     }
 
 
